The Italian mini-goal texts that carry a number are worded only in the plural. When a goal asks for exactly one, filling in the number gives "Raggiungi 1 metri" or "Distruggi 1 nemici", which is wrong Italian and looks careless to players.

The Italian class should let a caller ask for a text by key and number and get the finished sentence back: singular noun for one, plural for anything else, with the number in place of the X%nX mark. Existing table entries must stay exactly as they are for code that already reads the dictionary directly.

The Italian table holds one wording per key, and the counted MINI_ entries are written for the plural. MINI_ACH_METERS_IN_LEVEL reads "Raggiungi X%nX metri in questo livello", and the enemy goals say "Distruggi X%nX nemici". X%nX marks the place where the number goes. That is right for every count except one, where Italian changes the noun itself: metro, nemico. No amount of work on the mark can repair that, because the wrong word comes after it.

With the present lines, a caller that takes MINI_DESTROY_ENEMIES_IN_LEVEL and swaps the mark for 1 ends up with "Distruggi 1 nemici in questo livello". With 25 it gets "Distruggi 25 nemici in questo livello", which is correct. Whether the game currently sets any goal at one is something I still have to check where the goals are defined, but the table has no answer for that case, and the wording belongs here rather than with whoever picks the numbers.

The obvious first idea is to put the singular forms into _mylang_dic under extra keys. The keys are constants inherited from AbstractLang, so that would mean new constants in the base class, and those would probably raise the question of what every other table should hold for them. It would also enlarge a dictionary that LangManager assigns whole to lang_settings. A rule of Italian grammar should not leak that far, so I prefer a private second dictionary, _singular_dic, using the same MINI_ keys and only the wording for one.

Rewording the plurals into something neutral, along the lines of "Nemici da distruggere: X%nX", would avoid a second form altogether. It would also change the text every current reader shows and lose the imperative tone that the neighbouring goals share. The existing entries should come out of the dictionary exactly as they do today, so I leave them alone and offer the singular only through a new call.

That call is GetCountText, static and public because the table is also reached through the class name. It takes a key and an int. When the count is exactly 1 and _singular_dic has the key, it uses that wording; in all other cases it reads _mylang_dic. Then it replaces X%nX with the number. The singular entries keep the mark as well, so there is a single path for inserting the number and both forms look alike on screen.

Under the new lines, GetCountText(MINI_DESTROY_ENEMIES_IN_LEVEL,1) gives "Distruggi 1 nemico in questo livello", and the same key with 25 still gives "Distruggi 25 nemici in questo livello". Zero goes to the plural, "Distruggi 0 nemici in questo livello", which is what Italian wants, so the comparison has to be with 1 and not a test for small numbers. A negative count makes no sense as a goal; it simply takes the plural too, and I see no reason to invent a special rule for it.

For the number itself I use the invariant culture, which needs System.Globalization. The result is plain digits whatever the device is set to, so 1000 comes out as "1000" without a separator. Grouping digits the Italian way would be a separate decision about style, and it should not slip in together with a grammar fix.

Keys outside the counted goals need a defined result as well. A text without the mark, such as the one for ACH_RAMBO, comes back unchanged, since there is nothing to replace. A key missing from both dictionaries ends at the _mylang_dic indexer and throws KeyNotFoundException, the same failure the comment on the table already describes for a direct read. If someone later adds a counted text and forgets its singular, the call falls back to the plural: poor grammar, but no crash. That pitfall deserves a sentence in the comment on the table. One limit remains: because _mylang_dic is public and writable, somebody could replace a plural at run time, and the singular would not follow.

Nothing changes for LangManager. It keeps assigning ItalianLang._mylang_dic to lang_settings, with the same type and the same pairs. The flip side is that a screen filling X%nX by itself still shows the plural for one until it asks GetCountText instead. Moving those screens over is work for the calling side. The header comment speaks of one dictionary only, so it has to mention the second one and how the two are read together.

A test should pin the six MINI_ keys at 1 and at 2, checking the full sentence each time, because a typo in one noun is the likeliest mistake. It should add zero for one key, a text without the mark, and an unknown key that throws. It is also worth checking that _mylang_dic still returns "Raggiungi X%nX metri in questo livello" with the mark intact after GetCountText has run, since the dictionary is shared by all readers.

@@ -1,13 +1,16 @@
 /*
  * Gives the Italian wording for the same set of text keys as the other language tables, held in
- * one static dictionary keyed by constants inherited from AbstractLang. A static field belongs to
+ * one static dictionary keyed by constants inherited from AbstractLang. A second, private
+ * dictionary holds the singular wording of the counted MINI_ goals. A static field belongs to
  * the class that declares it, so ItalianLang._mylang_dic is a separate object from the field of
  * the same name in every other table. A caller reaches it through this class's name. The
  * collection initializer fills it once, before the field is first read. After that, the public
  * writable field is state shared by all readers. The BRIF_ texts begin in lower case, matching the
- * other tables.
+ * other tables. GetCountText reads both dictionaries: it picks the singular or the plural wording
+ * by the number and puts that number in place of X%nX.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace LangZone
 {
 	/// <summary>
@@ -21,7 +24,9 @@
 		/// fails with TypeInitializationException. Values may repeat: "elimina dr. Evil" sits under
 		/// both BRIF_ELIMINATE_DR_EVIL and BRIF_XXX_15. Apostrophes such as in "l'elicottero" need
 		/// no escaping inside a C# string literal. X%nX follows Italian order, after the verb
-		/// (Raggiungi X%nX metri), and must survive any edit unchanged. IAP_NAME_ and
+		/// (Raggiungi X%nX metri), and must survive any edit unchanged. A new text with X%nX also
+		/// needs its singular in _singular_dic under the same key; without it GetCountText falls
+		/// back to the plural given here. IAP_NAME_ and
 		/// IAP_DESCRIPTION_ jump from 5 to 7. A key without a pair here makes the indexer throw
 		/// KeyNotFoundException.
 		/// </summary>
@@ -52,6 +57,7 @@
 			{ACH_RUSH_HELI,"Usa il potenziamento di velocità per la prima volta"},
 			{ACH_RAMBO,"Completa tutte le fasi"},
 
+			// Plural wording. _singular_dic has the same keys for a count of one.
 			{MINI_ACH_METERS_IN_LEVEL,"Raggiungi X%nX metri in questo livello"},
 			{MINI_ACH_METERS_IN_ONE_GO,"Raggiungi X%nX metri in un solo tentativo"},
 			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Distruggi X%nX nemici in questo livello"},
@@ -104,5 +110,41 @@
 			{LP_HELLIC_N,"ZZZZZZZZZZZZZZZZZZ"},
 			{LP_HELLIC_M,"ZZZZZZZZZZZZZZZZZZZ"},
 		};
+
+		/// <summary>
+		/// The mark that stands for the number inside a counted text.
+		/// </summary>
+		private const string COUNT_MARK="X%nX";
+
+		/// <summary>
+		/// Wording for a count of exactly one, where Italian changes the noun (metro, nemico,
+		/// moneta). The keys are those of the plural texts in _mylang_dic, and the mark stays in
+		/// the text so that both forms are filled in the same way.
+		/// </summary>
+		private static readonly Dictionary<string,string> _singular_dic=new Dictionary<string, string> ()
+		{
+			{MINI_ACH_METERS_IN_LEVEL,"Raggiungi X%nX metro in questo livello"},
+			{MINI_ACH_METERS_IN_ONE_GO,"Raggiungi X%nX metro in un solo tentativo"},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Distruggi X%nX nemico in questo livello"},
+			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"Distruggi X%nX nemico in un solo tentativo"},
+			{MINI_COLLECT_COINS_IN_LEVEL,"Raccogli X%nX moneta in questo livello"},
+			{MINI_COLLECT_COINS_IN_ONE_GO,"Raccogli X%nX moneta in un solo tentativo"},
+		};
+
+		/// <summary>
+		/// Returns the text for the key with the count filled in. Only a count of 1 takes the
+		/// singular; zero is plural in Italian. The number is written in plain digits, without a
+		/// thousands separator. A text without the mark comes back as it is, and an unknown key
+		/// throws KeyNotFoundException, as a direct read of _mylang_dic does.
+		/// </summary>
+		public static string GetCountText(string key,int count)
+		{
+			string text;
+			if(count!=1 || !_singular_dic.TryGetValue(key,out text))
+			{
+				text=_mylang_dic[key];
+			}
+			return text.Replace(COUNT_MARK,count.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
